The kiosk order list can show the wrong data when loads overlap or the auto-refresh runs. If a user changes the date or flags while a search is still running, the slower, older search can overwrite the newer results and switch off the busy indicator early. A timed refresh replaces the rows but leaves the selected order pointing at the old copy, so its lock details can be out of date when it is opened. A new search also keeps the previous selection. The list, selection and busy state should always match the latest search, and a refresh should keep the user's order selected.

Refresh lets a user search go ahead even when an earlier load is still running, which is right, because the user has just asked for something different. The trouble is at the other end. Each task assigns KioskOrders, Title and possibly CurrentItem when its own query returns, and none of them checks whether it is still the load anyone is waiting for. Whichever query finishes last wins, regardless of which started last.

Take a user who ticks the posted flag and then unticks it. Search A goes out with posted orders included and takes four seconds; search B goes out without them and takes one. Under the present lines B fills the list at one second, and then A replaces it with posted orders although the flag is off. With the new lines A finds that it is no longer the current load and its rows are dropped, so B's list stays.

The busy indicator has the same flaw in its finally block. Every user search sets IsBusy to false when it ends, so if the earlier search is the quicker one, the indicator goes out while the newer query is still running and the grid is showing the earlier search's rows. The user then sees a list for the previous filter with no sign that anything is loading, which reads as the answer to the new one. Only the newest load should be allowed to clear it.

The selection problem is separate but belongs to the same handover. A timer refresh swaps in a new collection and deliberately leaves CurrentItem alone, so nothing in this code moves the selection to the matching row of the new list. Suppose order 1042 is selected with an empty LockWorkstation, and the next refresh brings a 1042 that another workstation has locked. RowSelected may still examine the old object, find no lock and raise RequestClose. With the new lines CurrentItem becomes the fresh 1042, and the lock prompt appears.

A user search has the opposite problem. It empties the list but never touches CurrentItem, and the first row is selected only if the new result has at least one. A search that returns zero rows, or that fails, can therefore leave an order from the previous filter as the current one. I clear the selection when the search starts. The visible consequence is that CurrentItem, and Result with it, is null until the new rows arrive, which is an honest answer for an empty grid.

For the ordering I give each load a small object holding its filter and whether it is a user search, and keep a reference to the newest one. A load compares itself with that reference when it completes. Blocking a new search until the old one ends would be simpler, but it would make the user wait for an answer already rejected. Cancelling the service call would be nicer still, but GetKioskOrders is called here with only a filter, so discarding the late answer is what this class can do by itself.

That reference also replaces the stored Task. Checking IsCompleted tells me whether the last task's body has ended, and once the rows are handed over through the dispatcher that is slightly earlier than the moment they are on screen. Setting the reference to null after the handover gives a timer tick a precise test: if a load is outstanding, including one waiting to be shown, the tick returns.

I also want the handover on the UI thread. Today the worker assigns the collection and then calls SetFocusToFirstItem, which goes through the lazily created view, while the grid may be reading the same property. Moving only the query to the worker and doing the comparison, the assignment and the selection through the application's dispatcher means a search cannot start between the check and the assignment. If there is no application object, the completion simply runs on the worker, much as all of it does now.

The filter should be taken when the load starts rather than inside the task. As it stands, a load delayed in the thread pool can read inputs that have since changed, possibly halfway through a change. Since changing an input starts its own search, nothing is lost by fixing the values at the start, and each load then has one definite question that its rows answer. The comment on Filter describes the old timing, so it has to change too.

The timer needs some care. A background refresh stops it, and a user search may then replace that refresh. If the replaced load merely returned, the timer would stay stopped for good. So whichever load is current at the end starts the timer when AutoRefresh is on. Calling Start on a DispatcherTimer that is already running has no effect, so an ordinary user search does not disturb the interval. I also make the stop tolerate a missing timer, because Refresh is public and calling it with false before AutoRefresh was ever enabled would fail on a null reference.

Reselecting introduces a hazard of its own. RowSelected reads CurrentItem repeatedly, before and after a message box and an override prompt, and those prompts probably keep the dispatcher pumping. If a refresh completed in between and the order had disappeared from the list, CurrentItem would turn null under that code. I mark the period during which an order is being opened and let a timer refresh finish without showing its rows. The next tick fetches them again, and the title keeps the earlier time, so it does not claim an update that never reached the grid.

When the selected order is missing from a refreshed list, I leave nothing selected. Falling back to the first row, as a user search does, is tempting, but the user did not choose that order, and the dialog's confirm action, which calls RowSelected, would then open it. Matching is by OrderId, the value the override call already uses to identify the order. If nothing was selected before the refresh, the selection is left untouched.

Error handling should stay recognisable. Failures still go to App.HandleException through a queued dispatcher call, after the busy state and timer have been settled, so a message on screen does not hold the indicator on. I keep reporting failures from replaced searches too, since silently dropping a service error would be a different decision. An exception raised while showing the rows is caught and follows the same route. The title format, the 300 delay and the grid focus stay as they are.

Tests should control when the order service answers. Start two user searches, release the second and then the first, and expect the second list to remain; release them in the other order and expect IsBusy to stay true until the second ends. For a background refresh, expect CurrentItem to be the new instance with the same OrderId, or null when that order is gone. A search returning no rows should leave CurrentItem null, and a refresh overtaken by a search should leave the timer running afterwards.

@@ -4,6 +4,8 @@
  * and exposes them as KioskOrders and as a QueryableCollectionView for the grid. Changing any of
  * those three inputs, or running the search command, clears the list and starts a user search
  * through Refresh(true). An optional DispatcherTimer calls Refresh(false) at a fixed interval.
+ * Only the newest load may change what the dialog shows, and a timer refresh keeps the user's
+ * order selected.
  * Picking a row checks the order's lock, may ask for an override, and then raises RequestClose so
  * the dialog can read Result.
  */
@@ -34,10 +36,16 @@
     public class ViewModelKioskOrders : ViewModelBase
     {
         /// <summary>
-        /// Holds the last load that Refresh started; a timer refresh checks IsCompleted on it so
-        /// that it does not start while a load is still running.
-        /// </summary>
-        private Task _refreshTask;
+        /// The newest load that Refresh started, or null when no load is outstanding. A timer
+        /// refresh does not start while this is set, and a load that is no longer the one held
+        /// here must not change the list, the title, the selection or the busy indicator.
+        /// </summary>
+        private KioskOrderLoad _currentLoad;
+        /// <summary>
+        /// True while RowSelected is checking and opening an order; the rows of a timer refresh
+        /// that ends in that time are not shown.
+        /// </summary>
+        private bool _isOpeningOrder = false;
         private ICommand _rowSelected;
         public ICommand RowSelectedCommand => _rowSelected;
 
@@ -93,7 +101,8 @@
         private void RefreshData()
         {
             // false marks a background refresh: it is skipped while a load runs, keeps the current
-            // list on screen until the new one arrives, and does not show the busy indicator.
+            // list on screen until the new one arrives, moves the selection to the same order in
+            // the new list, and does not show the busy indicator.
             Refresh(false);
         }
         #endregion
@@ -138,18 +147,38 @@
         }
 
         /// <summary>
-        /// A null CurrentItem does nothing. An order counts as locked elsewhere when it has a lock
-        /// workstation and either that workstation differs from this computer's name (both passed
-        /// through NullSafeTrimToLower) or the lock user differs from the connected user. In that
-        /// case the lock holder is shown, and the dialog closes only if the
+        /// Opens the selected order by raising RequestClose, provided that its lock allows it. A
+        /// null CurrentItem does nothing.
+        /// </summary>
+        public void RowSelected()
+        {
+            if (CurrentItem == null)
+                return;
+
+            // The lock check can wait on dialogs for a long time. Holding back timer refreshes
+            // keeps CurrentItem on the same order from the check until the close.
+            _isOpeningOrder = true;
+            try
+            {
+                if (ConfirmOrderLock())
+                    RequestClose();
+            }
+            finally
+            {
+                _isOpeningOrder = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CurrentItem may be opened. An order counts as locked elsewhere when
+        /// it has a lock workstation and either that workstation differs from this computer's name
+        /// (both passed through NullSafeTrimToLower) or the lock user differs from the connected
+        /// user. In that case the lock holder is shown, and the result is true only if the
         /// OrderEditLockOverride_79 override is granted, which also stores the order id in
         /// NavigationController.ByPassLockedOrderID.
         /// </summary>
-        public void RowSelected()
-        {
-            if (CurrentItem == null)
-                return;
-
+        private bool ConfirmOrderLock()
+        {
             if( !CurrentItem.LockWorkstation.IsEmpty() &&
                 (( CurrentItem.LockWorkstation.NullSafeTrimToLower() != Landmark.Infrastructure.CrossCutting.Utility.Serializer.OSInfo.OSVersionInfo.ComputerName().NullSafeTrimToLower()) || 
                 (CurrentItem.LockByUserId != Landmark.ServiceAgents.GlobalConnectionSingleton.GetInstance().ActiveConnection.UserID)))
@@ -161,14 +190,14 @@
 
                 adr.Show("This Transaction is already opened by:\n" + message, "Transaction Locked", GenericMessageBoxButton.Ok, KioskOrdersDialog.GetInstance());
 
-                // Declining the override returns before RequestClose, so the dialog stays open on
-                // the same row.
-                if (!ViewModelOverride.GetOverride("Open Locked Transaction", RightConstants.OrderEditLockOverride_79.ToString(), CurrentItem.OrderId, 0)) return;
+                // Declining the override returns false, so RequestClose is not raised and the
+                // dialog stays open on the same row.
+                if (!ViewModelOverride.GetOverride("Open Locked Transaction", RightConstants.OrderEditLockOverride_79.ToString(), CurrentItem.OrderId, 0)) return false;
 
                 NavigationController.ByPassLockedOrderID = CurrentItem.OrderId;
             }
 
-            RequestClose();
+            return true;
         }
 
         public KioskOrderResult Result
@@ -198,6 +227,10 @@
                 adr.Show("Create Date cannot be empty", "Create Date Missing", null);
                 return;
             }
+
+            // The selected order belongs to the previous filter. Without this it would stay
+            // selected, and could be opened, when the new search fails or finds nothing.
+            CurrentItem = null;
 
             // The list and its view are cleared and announced before loading, so the grid is empty
             // during the search instead of showing results for the previous filter.
@@ -278,8 +311,9 @@
         }
 
         /// <summary>
-        /// Builds a new filter on every read, and Refresh reads it inside its task, so a load uses
-        /// the property values at the moment the query runs.
+        /// Builds a new filter on every read. Refresh reads it once, before it starts its task, so
+        /// a load uses the property values at the moment it was requested, even if they change
+        /// before the query runs.
         /// </summary>
         public KioskOrderFilter Filter
         {
@@ -295,10 +329,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the orders that match the current filter. Pass true for a user search,
+        /// which replaces any load still running, and false for a background refresh, which is
+        /// skipped while another load is outstanding.
+        /// </summary>
         public void Refresh(bool first)
         {
-            // we already have a task running -- a timer refresh returns if it's running; a user search goes ahead and refreshes
-            if (!first && _refreshTask != null && !_refreshTask.IsCompleted)
+            // a load is already outstanding -- a timer refresh returns; a user search goes ahead and takes its place
+            if (!first && _currentLoad != null)
                 return;
 
             // A user search shows the busy indicator. A timer refresh pauses the timer so that no
@@ -306,47 +345,147 @@
             if (first)
                 IsBusy = true;
             else
-                dispatcherTimer.Stop();
-
-            // we'll create a new task for async ops from the mainViewModel; then set it to the _refreshTask, so we can tell if it's finished yet
-            _refreshTask = Task.Factory.StartNew(() =>
-            {
-                try
+                dispatcherTimer?.Stop();
+
+            // From here on an earlier load is no longer the current one, so its rows are dropped
+            // whenever they arrive.
+            KioskOrderLoad load = new KioskOrderLoad(Filter, first);
+            _currentLoad = load;
+
+            Task.Factory.StartNew(() => LoadKioskOrders(load));
+        }
+
+        /// <summary>
+        /// Runs the query of one load on a worker thread and hands the outcome, rows or error, to
+        /// CompleteLoad on the UI thread. Nothing that the dialog shows is changed here.
+        /// </summary>
+        private void LoadKioskOrders(KioskOrderLoad load)
+        {
+            ObservableCollection<KioskOrderResult> orders = null;
+            Exception error = null;
+
+            try
+            {
+                orders = new ObservableCollection<KioskOrderResult>(Main.Instance().OrderService.GetKioskOrders(load.Filter));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            RunOnUIThread(() => CompleteLoad(load, orders, error));
+        }
+
+        /// <summary>
+        /// Shows the rows of a successful load, settles the busy indicator and the timer, and then
+        /// reports an error if there was one.
+        /// </summary>
+        private void CompleteLoad(KioskOrderLoad load, ObservableCollection<KioskOrderResult> orders, Exception error)
+        {
+            try
+            {
+                if (error == null)
+                    ShowLoadedOrders(load, orders);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                FinishLoad(load);
+            }
+
+            // Errors go to App.HandleException on the UI dispatcher, so a failed load is reported
+            // rather than lost, even when a newer search has taken its place.
+            if (error != null)
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => App.HandleException(error)));
+        }
+
+        private void ShowLoadedOrders(KioskOrderLoad load, ObservableCollection<KioskOrderResult> orders)
+        {
+            // A newer search has been started; these rows answer an outdated filter.
+            if (load != _currentLoad)
+                return;
+
+            // The user is opening an order from the list on screen; the next tick loads again.
+            if (_isOpeningOrder && !load.IsUserSearch)
+                return;
+
+            // Read before the list is replaced, because the grid may reset the selection then.
+            KioskOrderResult previousItem = CurrentItem;
+
+            // The KioskOrders setter resets the cached view and raises change notifications for
+            // both the list and FilterKioskOrders.
+            KioskOrders = orders;
+            this.Title = "Kiosk List - Last Updated: " + DateTime.Now.ToString("M/d/yyy h:mm:ss tt");
+
+            // Only a user search selects the first row and, after a 300 delay, focuses the grid; a
+            // timer refresh stays on the order that was selected.
+            if (!load.IsUserSearch)
+            {
+                ReselectOrder(previousItem);
+            }
+            else if (this.KioskOrders.Count > 0)
+            {
+                SetFocusToFirstItem();
+                UIHelper.SetTimeout(300, () =>
                 {
-                    // Runs on a worker thread; the KioskOrders setter resets the cached view and
-                    // raises change notifications for both the list and FilterKioskOrders.
-                    KioskOrders = new ObservableCollection<KioskOrderResult>(Main.Instance().OrderService.GetKioskOrders(Filter));
-                    this.Title = "Kiosk List - Last Updated: " + DateTime.Now.ToString("M/d/yyy h:mm:ss tt");
-
-                    // Only a user search selects the first row and, after a 300 delay, focuses the
-                    // grid; a timer refresh does not set CurrentItem.
-                    if (first)
-                    {
-                        if (this.KioskOrders.Count > 0)
-                        {
-                            SetFocusToFirstItem();
-                            UIHelper.SetTimeout(300, () =>
-                            {
-                                KioskOrdersDialog.GetInstance()?.KioskOrdersGrid.Focus();
-                            });
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors go to App.HandleException on the UI dispatcher, so a failed load is
-                    // reported rather than lost inside the task.
-                    System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => App.HandleException(ex)));
-                }
-                finally
-                {
-                    // Runs after success and failure alike. The timer resumes only if AutoRefresh
-                    // is still on, so turning it off during a load is respected.
-                    if (first) IsBusy = false;
-                    else if (_autoRefresh)
-                        dispatcherTimer.Start();
-                }
-            });
+                    KioskOrdersDialog.GetInstance()?.KioskOrdersGrid.Focus();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs after success and failure alike. A load that has been replaced changes nothing;
+        /// the load that replaced it does this work when it ends.
+        /// </summary>
+        private void FinishLoad(KioskOrderLoad load)
+        {
+            if (load != _currentLoad)
+                return;
+
+            _currentLoad = null;
+
+            if (load.IsUserSearch)
+                IsBusy = false;
+
+            // The timer resumes only if AutoRefresh is still on, so turning it off during a load is
+            // respected. A user search does this too, because it may have replaced a timer refresh
+            // that had paused the timer; starting a running timer has no effect.
+            if (_autoRefresh)
+                dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Queues the action on the application's dispatcher, or runs it at once when already on
+        /// that thread or when there is no application.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// One request for kiosk orders: the filter as it was when the load started, and whether
+        /// the user or the timer asked for it.
+        /// </summary>
+        private sealed class KioskOrderLoad
+        {
+            public KioskOrderLoad(KioskOrderFilter filter, bool isUserSearch)
+            {
+                Filter = filter;
+                IsUserSearch = isUserSearch;
+            }
+
+            public KioskOrderFilter Filter { get; }
+
+            public bool IsUserSearch { get; }
         }
 
         private ObservableCollection<KioskOrderResult> _KioskOrders;
@@ -391,5 +530,18 @@
                 if (FilterKioskOrders.Count > 0)
                     this.CurrentItem = FilterKioskOrders.Cast<KioskOrderResult>().ToList()[0];
         }
+
+        /// <summary>
+        /// Selects the row of the current list that has the same order id as the given row, so
+        /// that its lock details are the ones just loaded. When the order is no longer listed
+        /// nothing is selected, rather than another order that the user did not choose.
+        /// </summary>
+        private void ReselectOrder(KioskOrderResult previousItem)
+        {
+            if (previousItem == null)
+                return;
+
+            this.CurrentItem = KioskOrders.FirstOrDefault(order => order.OrderId == previousItem.OrderId);
+        }
     }
 }
